The destination root on the backup selection form can only be typed by hand. A mistyped or non-existent path is only noticed much later, when the stored DestPath values point somewhere wrong. Users should be able to pick the destination root from the standard folder picker as well as type it. The picker should open on the current root when that folder exists and must appear above this always-on-top form. The chosen folder should be written back in the same trailing-backslash form as the default root. Cancelling must leave the text untouched.

The form is a small fixed dialog. Seven check boxes sit above a "Destination Root" label and a text box, tb_destinationroot, which is pre-filled with "H:\HLM_backup\". The Apply and Done buttons sit under them. The text box is the only way to say where the backup sets go. Whatever is in it when Apply is clicked becomes the prefix of every DestPathN value written to the settings key, and the header comment says nothing is written without Apply. So a typing slip becomes a stored destination. Typing "H:\HLM_bakcup\" and ticking Documents stores a destination of H:\HLM_bakcup\documents, and nothing on the form hints that the folder does not exist.

The natural fix for a path field on a Windows form is a browse button beside it that opens the system folder picker. Nothing else about the form needs to change. The check boxes, the arrays that drive Apply and the registry layout stay exactly as they are. The picker only fills the text box, and Apply keeps reading the box as it stands. Typing still works, and a root typed by hand behaves as it does today.

I considered putting the picker behind a double-click on the text box, or swapping the text box for a read-only field that only the picker can fill. The first can't be discovered. The second takes away typing, which matters for roots such as unmapped network drives that the picker cannot reach. A small "..." button to the right of the box is the usual idiom and keeps both paths open.

The form's width is fixed at a client size of 350. The text box starts at x 103 and is 235 wide, so its right edge is at 338, the same edge the Done button ends on. To fit the button without resizing the form, I narrow the box to 200, which ends it at 303. The button goes at x 306 with a width of 32, so its right edge is also 338 and the right margin stays as it is. Its height is 22 at y 181, so it lines up with the 20-pixel-high box at y 182.

Tab order needs a small adjustment. Today the box has TabIndex 8, Apply 9 and Done 10. If the new button took 11, tabbing out of the box would skip past Apply and Done before reaching the button next to it. So the browse button takes 9, and Apply and Done move to 10 and 11. Nothing else in the program is likely to depend on these numbers, because they only govern keyboard focus order.

The handler creates a FolderBrowserDialog in a using block, so it is disposed as soon as the choice is made. I don't make it a designer component. That would tie it to the components container for the life of the form, for something opened perhaps once. The dialog gets a short description line and keeps the new-folder button, because a fresh backup root often does not exist yet and the user should be able to create it right there.

The starting folder comes from the current text. I trim it and pass it as SelectedPath only when Directory.Exists says the folder is there. That check needs System.IO, so I add that import. If the root is empty, or names a drive that is not mapped on this machine (the default H: root is a likely case), the dialog opens at its own default instead of being handed a path it cannot show. The trim only affects this check. The text box itself is not rewritten unless the user confirms a choice.

One detail specific to this form is that it sets TopMost to true. A dialog shown without an owner can open behind a topmost window, so the user sees nothing happen and the form seems to hang. I therefore call ShowDialog(this), which makes the picker modal to the selector and keeps it above it.

When the user confirms, I take SelectedPath and write it back with a trailing backslash if it lacks one. This matches the form of the default "H:\HLM_backup\". A drive root already comes back as, say, "E:\", so the check stops it from becoming "E:\\". Cancel, or an OK with an empty SelectedPath, leaves the text box exactly as it was, so a stray click on the button never clears a root the user typed.

Two examples show the effect. Today a user who wants D:\Backups must type it. If they type "D:\Backups", Apply builds destinations such as D:\Backups\documents. With the button, picking D:\Backups puts "D:\Backups\" in the box and Apply produces the same D:\Backups\documents, because the string already ends in a separator. Picking the root of drive E gives "E:\" in the box and destinations such as E:\desktop. If the user opens the picker while the box still holds the default and H: is not mapped, the dialog opens at its default location. Cancelling it leaves "H:\HLM_backup\" in place.

Besides the designer additions (the field, its construction, the layout block and the Controls.Add call) and the handler, I extend the header comment with one sentence. It says the root can be typed or picked, and that either way nothing is stored until Apply. The existing claim that Done writes nothing stays true, because the browse handler never touches the registry. The appReg and appRegPath fields, the constructor and the public shape of the form are unchanged. The code that creates the form and sets those two fields keeps working, and so does a test that finds the open selector through Application.OpenForms.

A test should check three things. The new button sits in the tab order straight after the text box, ahead of Apply. Cancelling the picker leaves tb_destinationroot unchanged. Clicking Apply after picking a folder produces DestPath values that are that folder plus the set name, with exactly one separator, both for an ordinary folder and for a drive root. Driving the native dialog from a test is awkward. The separator normalisation and the cancel behaviour are the parts most worth pinning down, and they may need the dialog to be stubbed or exercised by hand.

@@ -4,10 +4,12 @@
  * clicked, because every registry read and write goes to that key. Apply first counts the
  * SourcePathN values already there, then appends new pairs from the first free index, so earlier
  * pairs are kept. Done only closes the form, so nothing is written without Apply. Apply can be
- * clicked again without duplicating a source.
+ * clicked again without duplicating a source. The destination root can be typed or picked with the
+ * browse button beside it; either way it only takes effect when Apply is clicked.
  */
 using System;
 using System.Collections;
+using System.IO;
 using System.Windows.Forms;
 using Microsoft.Win32;
 
@@ -28,6 +30,7 @@
 		private System.Windows.Forms.CheckBox cb_avayaCMS;
 		private System.Windows.Forms.Label lblDestRoot;
 		private System.Windows.Forms.TextBox tb_destinationroot;
+		private System.Windows.Forms.Button bt_browse;
 		private System.Windows.Forms.Button bt_apply;
 		private System.Windows.Forms.Button bt_done;
 		/// <summary>
@@ -81,6 +84,7 @@
 			this.cb_avayaCMS = new System.Windows.Forms.CheckBox();
 			this.lblDestRoot = new System.Windows.Forms.Label();
 			this.tb_destinationroot = new System.Windows.Forms.TextBox();
+			this.bt_browse = new System.Windows.Forms.Button();
 			this.bt_apply = new System.Windows.Forms.Button();
 			this.bt_done = new System.Windows.Forms.Button();
 			this.SuspendLayout();
@@ -161,16 +165,26 @@
 			// 
 			this.tb_destinationroot.Location = new System.Drawing.Point(103, 182);
 			this.tb_destinationroot.Name = "tb_destinationroot";
-			this.tb_destinationroot.Size = new System.Drawing.Size(235, 20);
+			this.tb_destinationroot.Size = new System.Drawing.Size(200, 20);
 			this.tb_destinationroot.TabIndex = 8;
 			this.tb_destinationroot.Text = "H:\\HLM_backup\\";
+			// 
+			// bt_browse
+			// 
+			this.bt_browse.Location = new System.Drawing.Point(306, 181);
+			this.bt_browse.Name = "bt_browse";
+			this.bt_browse.Size = new System.Drawing.Size(32, 22);
+			this.bt_browse.TabIndex = 9;
+			this.bt_browse.Text = "...";
+			this.bt_browse.UseVisualStyleBackColor = true;
+			this.bt_browse.Click += new System.EventHandler(this.bt_browse_Click);
 			// 
 			// bt_apply
 			// 
 			this.bt_apply.Location = new System.Drawing.Point(182, 208);
 			this.bt_apply.Name = "bt_apply";
 			this.bt_apply.Size = new System.Drawing.Size(75, 23);
-			this.bt_apply.TabIndex = 9;
+			this.bt_apply.TabIndex = 10;
 			this.bt_apply.Text = "Apply";
 			this.bt_apply.UseVisualStyleBackColor = true;
 			this.bt_apply.Click += new System.EventHandler(this.bt_apply_Click);
@@ -180,7 +194,7 @@
 			this.bt_done.Location = new System.Drawing.Point(263, 208);
 			this.bt_done.Name = "bt_done";
 			this.bt_done.Size = new System.Drawing.Size(75, 23);
-			this.bt_done.TabIndex = 10;
+			this.bt_done.TabIndex = 11;
 			this.bt_done.Text = "Done";
 			this.bt_done.UseVisualStyleBackColor = true;
 			this.bt_done.Click += new System.EventHandler(this.bt_done_Click);
@@ -195,6 +209,7 @@
 			this.Controls.Add(this.bt_apply);
 			this.Controls.Add(this.lblDestRoot);
 			this.Controls.Add(this.tb_destinationroot);
+			this.Controls.Add(this.bt_browse);
 			this.Controls.Add(this.cb_documents);
 			this.Controls.Add(this.cb_desktop);
 			this.Controls.Add(this.cb_favorites);
@@ -218,6 +233,38 @@
 		private void bt_done_Click(object sender, EventArgs e)
 		{
 			this.Close();
+		}
+
+		/// <summary>
+		/// Lets the user pick the destination root from a folder dialog instead of typing it.
+		/// The dialog opens on the current root when that folder exists, and the chosen folder
+		/// is written back with a trailing separator, as the default root has one. Nothing is
+		/// stored here; the text only takes effect when Apply is clicked.
+		/// </summary>
+		private void bt_browse_Click(object sender, EventArgs e)
+		{
+			using (FolderBrowserDialog fbd = new FolderBrowserDialog())
+			{
+				fbd.Description = "Choose the folder that the backup sets are copied into.";
+				fbd.ShowNewFolderButton = true;
+				string current = tb_destinationroot.Text.Trim();
+				// SelectedPath is only a starting point; a root that does not exist yet, or a
+				// drive that is not mapped, leaves the dialog on its own default.
+				if (current.Length > 0 && Directory.Exists(current))
+				{
+					fbd.SelectedPath = current;
+				}
+				// The form is TopMost, so the dialog is given it as owner; without one it can
+				// open behind the form.
+				if (fbd.ShowDialog(this) == DialogResult.OK && fbd.SelectedPath.Length > 0)
+				{
+					string chosen = fbd.SelectedPath;
+					// A drive root such as X:\ already ends with the separator; any other folder
+					// does not.
+					if (chosen.EndsWith("\\") == false) { chosen += "\\"; }
+					tb_destinationroot.Text = chosen;
+				}
+			}
 		}
 
 		/// <summary>
